On an 8.2 access control entry, granting a right leaves an earlier denial of that right in place, and denying it leaves an earlier grant. The bulk calls behave the same way. Code that wants a right simply allowed or simply denied must remember a second call each time, and forgetting it leaves an entry that says both. Let a caller choose, per wrapped entry, that turning a flag on also turns off the opposite flag for the same rights. This must be off unless asked for, and turning a flag off must never touch the other side.

The wrapper treats allow and deny as two independent sets of flags. SetIsAllowed maps the right and makes one call, set_Allow, while SetIsDenied makes one call, set_Deny. AllowAll and DenyAll likewise each forward to a single native method of the same name. The comments are open about this: the one in AllowAll says that deny flags are left alone and that DenyAll is the way to clear them.

That is a faithful mapping, but it makes the common intention awkward. Someone who calls SetIsAllowed with true usually means that the trustee should have the right. If the same right is already denied, the result is an entry with both flags on. Most access control systems let the denial win in that case, and the server probably does too, though I have not confirmed it here. The call would then succeed and appear to do nothing.

Take a right whose deny flag is true and whose allow flag is false. Today SetIsAllowed(right, true) leaves allow true and deny true. With the new behaviour switched on, the same call first sets deny to false and then sets allow to true, so the entry ends with allow true and deny false. With it switched off, the second step is the only one that runs and the result is the same pair of true flags as today.

I make this an opt-in property, ClearOpposingFlags, and not a new default. The summaries on the two setters promise that the opposite flags stay as they are, and existing code may depend on that, for example by copying allow and deny flags from one entry to another in sequence. A bool auto-property starts as false, so every present caller keeps the single native call it gets now. The access rights class builds these wrappers with an entry and a connection, and because the constructor keeps its signature, those places need no attention.

I also considered separate methods such as a grant and a refuse operation beside the setters. They would double the surface for both the single-right and the bulk case, and callers would still have to choose correctly at every call. One switch on the wrapper states the intention once, and the four mutating methods follow it. Putting the switch on the abstract base would reach other versions as well, but that is a wider contract than this need calls for. The cost is that code holding the base type has to convert to this class before it can set the property.

The condition has to look at the value as well as the switch. Turning a flag off is not a statement about the other side: SetIsAllowed(right, false) means that the right is no longer granted, not that a denial should go away. If clearing ran on false too, an attempt to remove a grant could silently lift a denial, which would widen access. So each method clears the opposite side only when the property is on and the incoming value is true. For a right with allow true and deny true, SetIsAllowed(right, false) gives allow false and deny true whether the property is on or off.

Order matters slightly because these are two calls on a native object and either can throw. I clear the opposing flag first and set the requested one second. If the second call fails, the right is left with neither flag, which is unfinished but not contradictory. The other order could leave both flags on, exactly the state the option exists to avoid. In either order the exception reaches the caller, as it does from the single call now.

The bulk methods need the same treatment, or the option would be misleading. With it on, AllowAll(true) calls the native DenyAll with false before the native AllowAll, and DenyAll(true) does the reverse. An entry with a single denied right therefore ends fully allowed with no denials after AllowAll(true), where today that one denial survives. I call the native object directly and not the wrapper's own sibling method, so it is plain that the clearing step cannot trigger further clearing.

The option belongs to the wrapper object and not to the entry it wraps. Since the access rights class creates a fresh wrapper each time it hands out an entry, a caller who fetches the same entry again gets one with the option off. Switching it on also does not repair an entry that already has both flags set; only later calls act on it. Both points can surprise, so I state them in the property's remarks. The summaries and the comment in AllowAll that promise an untouched opposite side also have to become conditional.

A test should pin the default first: with the property untouched, each of the four methods leaves the opposite flags alone. With it on, it should check that a true value clears the opposite flag for that right and no other, that a false value leaves the opposite flag alone, and that both bulk methods follow the same rule. A fake native entry that records its calls would also let the test fix the clear-then-set order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps an 8.2 access control entry. Every right and scope is mapped to the 8.2 enumerations
-    /// at the call.
+    /// at the call. Allow and deny flags are independent unless <see cref="ClearOpposingFlags"/> is
+    /// switched on.
     /// </summary>
     internal sealed class LFAccessControlEntry82 : LFAccessControlEntry
     {
@@ -16,6 +17,19 @@
         {
             get { return (LFSO82Lib.ILFAccessControlEntry)BackingObject; }
         }
+
+        /// <summary>
+        /// Gets or sets whether turning on an allow flag also clears the deny flag of the same right,
+        /// and the other way round. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning a flag off never changes the opposing flag. Switching this on does not change
+        /// flags that are already set; only later calls follow it. The setting belongs to this
+        /// wrapper and is not stored with the entry, so another wrapper for the same entry starts
+        /// with it off.
+        /// </remarks>
+        public bool ClearOpposingFlags { get; set; }
+
         /// <summary>
         /// Represents the scope of the ACE (access control entry) settings.
         /// </summary>
@@ -26,21 +40,33 @@
         }
 
         /// <summary>
-        /// Changes the allow flag for one right only; the other rights and the deny flags stay as
-        /// they are.
+        /// Changes the allow flag for one right only; the other rights stay as they are. The deny
+        /// flag of the right is cleared when the right is allowed and
+        /// <see cref="ClearOpposingFlags"/> is on; otherwise it stays as it is.
         /// </summary>
         public override void SetIsAllowed(LFAccessRight right, bool isAllowed)
         {
             LFSO82Lib.Access_Right nativeRight = right.ToLFSO82();
+            // Clear first, so that a failure in between never leaves both flags on.
+            if (ClearOpposingFlags && isAllowed)
+            {
+                LFSO.set_Deny(nativeRight, false);
+            }
             LFSO.set_Allow(nativeRight, isAllowed);
         }
 
         /// <summary>
-        /// Changes the deny flag for one right only; the allow flags stay as they are.
+        /// Changes the deny flag for one right only; the other rights stay as they are. The allow
+        /// flag of the right is cleared when the right is denied and
+        /// <see cref="ClearOpposingFlags"/> is on; otherwise it stays as it is.
         /// </summary>
         public override void SetIsDenied(LFAccessRight right, bool isDenied)
         {
             LFSO82Lib.Access_Right nativeRight = right.ToLFSO82();
+            if (ClearOpposingFlags && isDenied)
+            {
+                LFSO.set_Allow(nativeRight, false);
+            }
             LFSO.set_Deny(nativeRight, isDenied);
         }
         /// <summary>
@@ -56,8 +82,13 @@
         /// <param name="set">The boolean value to apply to all access settings.</param>
         public override void AllowAll(bool set)
         {
-            // Applies the same value to every allow flag. Deny flags are left alone, so use
-            // DenyAll to clear those.
+            // Applies the same value to every allow flag. Deny flags are left alone unless
+            // ClearOpposingFlags is on and the allow flags are turned on; otherwise use DenyAll
+            // to clear those.
+            if (ClearOpposingFlags && set)
+            {
+                LFSO.DenyAll(false);
+            }
             LFSO.AllowAll(set);
         }
         /// <summary>
@@ -66,6 +97,12 @@
         /// <param name="set">The boolean value to apply to all deny settings.</param>
         public override void DenyAll(bool set)
         {
+            // Allow flags are cleared only when ClearOpposingFlags is on and the deny flags are
+            // turned on.
+            if (ClearOpposingFlags && set)
+            {
+                LFSO.AllowAll(false);
+            }
             LFSO.DenyAll(set);
         }
         /// <summary>
